When a weapon is retracting and a new one is picked up with a deploy queued, the pickup's queued AttachObjects overwrites the weapon type. The retract cleanup then checks the new weapon's clip names against the old models. Those clips are not playing, so the launchers are destroyed on the next frame, part-way through their retract.

A repeated retract and the pickup's idle call also use the new type's clips on models that belong to the old weapon. A retract that has started should finish with its own clips, whatever is queued behind it.

The cleanup in Update is driven by weaponType. PlayRetractAnimation starts the retract clips for the current type and sets deleteAttachments. Each frame afterwards, the switch in the cleanup block picks a case from weaponType. For each side that has a model, it asks whether that type's retract and fire clip names are still playing. Once neither is playing, it destroys the launcher and counts the side as done.

The weakness is in AttachObjects. When waitToDeploy is true, it stores none of the passed objects, but it still runs weaponType = type. A pickup that arrives during a retract calls AttachObjects through RacePickup, as the rocket and flamethrower pickups do. So the type changes to the new weapon while m_leftWeaponModel and m_rightWeaponModel are still the old weapon's models, in the middle of their retract clips.

Take a rocket launcher that has just started retracting, so the left model is playing "Retract". A flamethrower is then picked up with a deploy queued, and weaponType becomes OOB_POWERUPTYPE_FLAMETHROWER. On the next frame the cleanup takes the flamethrower case. It asks the rocket model whether "oob_Wpn_FThrowerRear01_Retract" is playing. The answer is false, so both rocket launchers are destroyed at once, while the real "Retract" clip is still running.

Other combinations fail in the same way. A portal generator retracting with a rocket queued is checked for "Retract" and "Fire" instead of "oob_Wpn_PGenerator02_Retract". The rocket case also looks at the right slot, which the portal never uses. The queued weapon is then picked up straight away, because deleteAttachments clears as soon as both sides report done.

The fix is to stop the cleanup from depending on a value that a queued pickup is allowed to change. I want to remember, at the moment the retract starts, which type's clips were started on the held models. I will keep that in a private retractingType field and switch the cleanup on it.

weaponType keeps its job as the type the Play methods use and the type the queued-deploy step overwrites from the racer's currentPowerUp. The end of the cleanup still sets weaponType to NONE, so the queued step behaves exactly as before. The only new thing Update does is reset retractingType to NONE once deleteAttachments has been cleared.

I considered the simpler route of making AttachObjects leave weaponType alone while a deploy is queued. That would also keep the cleanup on the right clips. But it changes what AttachObjects records in every queued call, including calls where nothing is retracting. Its comment says the type is the one thing it does record. A separate remembered type narrows the change to the retract path.

I also considered rewriting the five duplicated cases of the cleanup switch into one helper. That is a worthwhile cleanup, but the bug needs only the switch to read the right variable. The cases themselves are already correct for the models they describe.

PlayRetractAnimation needs the same care. If it runs a second time while a retract is still pending, for example after a queued AttachObjects, it would switch on the new type. It would play that type's retract clip names on the old models. It would also set deleteAttachments under the new case.

Instead, it will use retractingType when deleteAttachments is already set, and weaponType otherwise, and store the chosen value back into retractingType before the switch. When weaponType is NONE and no retract is pending, the stored value is NONE. That matches the fact that no case runs and deleteAttachments stays false. A second call during a pending retract keeps the original type, so the clips it restarts are ones the models actually have.

AttachObjects must reset retractingType in its non-queued branch. That branch calls CleanUp, clears deleteAttachments and takes fresh objects, so nothing is being retracted any more. Resetting retractingType there keeps the invariant that it is NONE whenever deleteAttachments is false. I will put the reset directly after CleanUp. I will leave CleanUp itself alone, because its summary promises that it does not touch the type fields, and RaceLogic calls it on its own. The comment above the branch also needs a sentence saying that a retract in progress still finishes with the type it remembered.

The idle call has the same leak. When waitToDeploy is true, RacePickup calls AttachObjects, then PlayDeployAnimation, which already returns early, then PlayIdleAnimation. The idle call switches on the new type. For a queued flamethrower during a rocket retract, it queues "oob_Wpn_FThrowerRear01_Ready" on the rocket model, a clip that model probably does not carry.

PlayIdleAnimation should be suppressed while a deploy is queued, just as the deploy is. The real idle comes later, when the queued-deploy step runs the pickup again with waitToDeploy already cleared. That pickup should then attach the models, deploy and idle as usual. The doc comments on waitToDeploy and PlayIdleAnimation must say this. The summary on weaponType must stop claiming it drives the cleanup. The file header must describe the remembered type.

There are edge cases to check. deleteAttachments can only become true inside a case of PlayRetractAnimation, and retractingType is set just before that switch. So deleteAttachments is never true with retractingType at NONE. If it somehow were, no case would match and the flag would stay set, the same as the old code does with weaponType at NONE.

Without a queued deploy, nothing changes: weaponType and retractingType hold the same value during the retract, so every case checks the same clips as today. The flamethrower case keeps its print and still waits only on the retract clips. The portal case still ignores the right slot.

A test should attach rocket launchers and retract them while the left model's retract clip is playing. It should then set waitToDeploy and call AttachObjects with OOB_POWERUPTYPE_FLAMETHROWER. The test should check that a frame of Update leaves the launcher count at two while "Retract" plays, and destroys the launchers only after the clip ends.

A second test should check that PlayIdleAnimation queues nothing while waitToDeploy is true. A third should check that a non-queued AttachObjects during a retract still cancels the cleanup entirely.

@@ -2,9 +2,11 @@
  * Drives the animations of a vehicle's attached weapon models for each power-up type.
  * AttachObjects records left and right launcher prefabs, animated models and fake weapons, and the
  * Play methods start named clips on those models according to weaponType. PlayRetractAnimation
- * starts the retract clips and sets deleteAttachments. Update then polls each frame until the
- * retract and fire clips stop, destroys the launchers and resets the type, and it can pick up a
- * queued weapon through RacePickup. Update also times the portal generator's fire clip, holding it
+ * starts the retract clips, remembers which type it retracted and sets deleteAttachments. Update
+ * then polls each frame until that type's retract and fire clips stop, even if a queued
+ * AttachObjects has changed the current type meanwhile, destroys the launchers and resets the
+ * type, and it can pick up a queued weapon through RacePickup. Update also times the portal
+ * generator's fire clip, holding it
  * partway and releasing it so it ends at the charge time. Portal firing and queued deploys read a
  * CarSim on the same object.
  */
@@ -68,10 +70,18 @@
 	private string wpnRailGunRRetract = "oob_Wpn_Railgun01R_Retract";
 	
 	/// <summary>
-	/// Selects the clip set used by every Play method and by the cleanup in Update; with NONE no
-	/// case matches, and those calls do nothing.
+	/// Selects the clip set used by the Play methods; with NONE no case matches, and those calls do
+	/// nothing. A queued AttachObjects may change it while the held models are still retracting,
+	/// so the cleanup in Update and a repeated retract read retractingType instead.
 	/// </summary>
 	private PowerUpType weaponType = PowerUpType.OOB_POWERUPTYPE_NONE;
+
+	/// <summary>
+	/// The type whose retract clips PlayRetractAnimation started on the held models. It stays fixed
+	/// until Update finishes the cleanup or AttachObjects replaces the objects, and is NONE
+	/// whenever deleteAttachments is false.
+	/// </summary>
+	private PowerUpType retractingType = PowerUpType.OOB_POWERUPTYPE_NONE;
 
 	/// <summary>
 	/// Set by PlayRetractAnimation. It is cleared by Update once every side's clips have stopped,
@@ -79,9 +89,9 @@
 	/// </summary>
 	private bool deleteAttachments = false;
 	/// <summary>
-	/// Set from outside this class. While true, AttachObjects records only the type and
-	/// PlayDeployAnimation does nothing, and the retract cleanup in Update ends by picking up the
-	/// racer's current power-up.
+	/// Set from outside this class. While true, AttachObjects records only the type,
+	/// PlayDeployAnimation and PlayIdleAnimation do nothing, and the retract cleanup in Update ends
+	/// by picking up the racer's current power-up.
 	/// </summary>
 	public bool waitToDeploy = false;
 	
@@ -164,7 +174,9 @@
 			bool leftDone = false;
 			bool rightDone = false;
 
-			switch( weaponType )
+			// The remembered type, not weaponType, chooses the clips: a weapon queued during the
+			// retract changes weaponType, but the held models still carry the old clips.
+			switch( retractingType )
 			{
 			case PowerUpType.OOB_POWERUPTYPE_ROCKET:
 				if( m_leftWeaponModel )
@@ -305,6 +317,12 @@
 					weaponType = PowerUpType.OOB_POWERUPTYPE_NONE;
 				}
 				break;
+			}
+
+			// The cleanup is over, so nothing is being retracted any more.
+			if( !deleteAttachments )
+			{
+				retractingType = PowerUpType.OOB_POWERUPTYPE_NONE;
 			}
 
 			// This check sits inside the cleanup block, so a queued deploy is picked up only in
@@ -377,11 +395,13 @@
 		PowerUpType type )
 	{
 		// With a deploy queued, the passed objects are neither stored nor destroyed here, and only
-		// the type changes. Otherwise CleanUp destroys the previous launchers and fake weapons
-		// before the new ones are taken.
+		// the type changes; a retract under way still finishes with the type it remembered.
+		// Otherwise CleanUp destroys the previous launchers and fake weapons before the new ones
+		// are taken, and nothing is left being retracted.
 		if( !waitToDeploy )
 		{
 			CleanUp();
+			retractingType = PowerUpType.OOB_POWERUPTYPE_NONE;
 			
 			deleteAttachments = false;
 			
@@ -548,10 +568,13 @@
 
 	/// <summary>
 	/// Queues the idle clip on the left model for the flamethrower and the portal generator only;
-	/// other types ignore the call.
+	/// other types ignore the call. Like a deploy, it is suppressed while a deploy is queued, since
+	/// the held models then are not the queued weapon's.
 	/// </summary>
 	public void PlayIdleAnimation()
 	{
+		if( waitToDeploy ) return;
+		
 		switch( weaponType )
 		{
 		case PowerUpType.OOB_POWERUPTYPE_FLAMETHROWER:
@@ -579,7 +602,13 @@
 
 		DestroyFakeWeapons();
 		
-		switch( weaponType )
+		// A retract already under way keeps its own type, since a queued AttachObjects may have
+		// changed weaponType to clips the held models do not carry. The type is remembered so the
+		// cleanup in Update waits on the clips started here.
+		PowerUpType type = deleteAttachments ? retractingType : weaponType;
+		retractingType = type;
+		
+		switch( type )
 		{
 		case PowerUpType.OOB_POWERUPTYPE_ROCKET:
 			// The left side passes dontPlayAudio when a right model exists, so the retract sound
